The cup round always works the same way: one ball is dropped at the start, nine switch presses add nine more, and the next press ends the round. The ball total of ten is fixed in the code, so a designer who wants a shorter or longer round, or a quick test with only a couple of balls, has to change the script. The number of balls per round should be set on the component in the inspector. The default should stay at ten so existing scenes behave exactly as now. Nonsensical values such as zero or negative counts must not break the round.

Today the round is driven by the `Scene` coroutine. After the first ball is created and the start sound has played, a `while (switchCount < 9)` loop waits for `schalter`, increments `switchCount` and spawns one ball per press. After the loop, one more `WaitForSwitch` ends the round. The comment above the loop explains the arithmetic: nine spawned balls plus the first make ten. The literal `9` is the only thing that decides how long a round lasts, and it cannot be reached from the inspector or from a test.

The number that matters to a designer is the total number of balls on the table, not the number of presses. So I expose it that way, as a public `ballCount` field with a default of 10 and a tooltip saying that the first ball counts towards it. The loop then needs `ballCount - 1` spawning presses. With the default that is 9, so every existing scene keeps its current behaviour without touching the asset. I could expose a "number of presses" instead, which would map straight onto the loop bound. But that would repeat the off-by-one reasoning in every scene that sets it, and it would read oddly next to the first ball, which is created without a press.

The awkward values are zero and negatives. A `ballCount` of 0 gives a bound of -1. The loop would simply not run, which is harmless, but the field would claim zero balls while the first ball is still created unconditionally. I clamp in two places. An `OnValidate` keeps the serialized value at 1 or more, so the inspector never shows a value the script cannot honour. The coroutine also computes `Mathf.Max(ballCount, 1) - 1` before the loop, because `OnValidate` only runs in the editor. The cup tests create the component with `Add<SceneCup>`, and a test could assign the field directly, so the runtime clamp is what actually protects the loop. I compute the bound once into a local before the loop instead of reading the field on every iteration. That way a change made while the round is waiting for a press does not shift the end of a round already in progress.

Two examples make this concrete. With `ballCount` at 10, `spawnPresses` is 9. The loop runs while `switchCount` is 0 through 8, spawns nine balls, and the tenth press ends the round: the same ten balls and ten presses as today. With `ballCount` at 3, `spawnPresses` is 2. Two presses spawn balls, the third press plays `teleportSound` and hides the cup, and three balls get the `MoveOutTorque`. With `ballCount` at 0 or -2, the bound is 0. The loop body never runs, and the very first press ends the round with the single starting ball. Today none of these variations is possible without editing the literal.

Nothing after the loop depends on the count. The torque pass iterates over `objects`, whatever its length. `CreateBall` raises sorting order by `objectCreateCount * 5`, which just keeps growing with more balls. The x spread comes from `startPointRandomX` and is independent of the count. So the change stays confined to the field, the validation, the loop bound and the comments that state the numbers.

Several comments become false and need mending. The header says the script adds a ball per press "for nine presses" and that "a tenth press" ends the round. The comment above the loop says `switchCount` counts from 0 to 9. The comment after the loop speaks of "the ninth spawned ball". I rewrite these to describe `ballCount`, keeping nine and ten only as the default case.

I leave `switchCount` alone. It is still the press counter, and since it is not reset on enter, re-entering the state behaves as it does now. Changing that would be a separate decision. The public surface only grows by one serialized field with a default. Anything that creates the component today, including the tests, still gets a ten-ball round.

A test should pin down three things. With the default, nine presses spawn balls and leave the cup active, and the tenth press deactivates `cup`, leaving ten entries in `objects`. With `ballCount` set to a small number such as 3 before entering the state, the round ends on the third press with three balls. With `ballCount` set to 0, the first press ends the round and `objects` holds exactly the one starting ball.

@@ -1,7 +1,8 @@
 /*
  * Runs a cup round as a coroutine that starts on sub-scene enter. It positions the camera, drops a
- * first ball and plays the round-start sound, then adds one ball per switch press for nine
- * presses. A tenth press hides the cup, opens the slider, spins the balls out, makes them
+ * first ball and plays the round-start sound, then adds one ball per switch press until ballCount
+ * balls exist (nine presses for the default of ten). The next press hides the cup, opens the
+ * slider, spins the balls out, makes them
  * ungrabbable, pans the camera and asks the parent state machine to advance. Spawned balls are
  * tracked in objects, which drops destroyed entries every frame, and they are unparented on exit.
  */
@@ -20,11 +21,20 @@
     public Transform targetPoint;
     public float startPointRandomX = .02f;
     public SoundDefinition teleportSound;
+    [Tooltip("Total number of balls in the round, including the one dropped at the start. At least 1.")]
+    public int ballCount = 10;
 
     int switchCount;
 
     internal List<GameObject> objects = new List<GameObject>();
     int objectCreateCount;
+
+    void OnValidate() {
+        // The first ball is always created, so a round can never have fewer than one ball.
+        if (ballCount < 1) {
+            ballCount = 1;
+        }
+    }
 
     void Update() {
         // The loop runs backwards so that RemoveAt does not skip the entry that slides into the
@@ -56,9 +66,12 @@
 
         handle.SetHidden(false);
 
-        // switchCount counts from 0 to 9, so nine more balls are spawned, ten in total with the
-        // first.
-        while (switchCount < 9) {
+        // The first ball already counts towards ballCount, so ballCount - 1 presses spawn the rest
+        // (nine with the default of ten). ballCount is clamped to at least 1 here as well, because
+        // OnValidate only runs in the editor and the field can also be set from code. The bound is
+        // taken once so that a change during the round does not move its end.
+        int spawnPresses = Mathf.Max(ballCount, 1) - 1;
+        while (switchCount < spawnPresses) {
             yield return new WaitForSwitch(schalter);
             switchCount++;
             Vector3 pos = targetPoint.position + Vector3.right * Random.Range(-startPointRandomX, startPointRandomX);
@@ -67,7 +80,8 @@
             InputManager.instance.ReleaseAll();
         }
 
-        // The press that comes after the ninth spawned ball ends the round.
+        // The press that comes after the last spawned ball ends the round. With a ballCount of 1
+        // no ball is spawned by a press, and the first press ends the round.
         yield return new WaitForSwitch(schalter);
         teleportSound.Play(gameObject);
 
